The death interstitial only works the first time. The ad is requested once when the ship is set up. If that request fails, nothing asks again. Once the ad has been shown, nothing loads another one, so a player who retries in the same scene and dies again sees no ad. A second enemy hit while already dead also tries to show the ad again. The ad's native resources are never released either. The ad should be ready again after each close, recover from failed loads without hammering the network, and appear once per death.

Right now the interstitial has a one-shot lifecycle. `Start` calls `RequestInterstitial`, which builds an `InterstitialAd`, hooks six handlers and calls `LoadAd`. When the player dies without a shield, `ShowAdAndOfferRetry` calls `ShowInterstitial`. That shows the ad if `IsLoaded()` is true and otherwise prints "Interstitial is not ready yet." Nothing else touches the ad. The handlers only print, including `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed`.

This breaks in three ways, all tied to what this script is for. An interstitial is single use: after it has been shown it no longer reports itself loaded. `Killed` and `hp` are reset by `WaitScript`, `GameOverScript` and `BackScript`, and the retry path probably continues in the same scene without running `Start` again. So the second death in a session finds no ready ad. A load that fails at start is also never retried, so a brief network drop at launch costs the whole scene's ads. Finally, the fatal branch calls `ShowAdAndOfferRetry` on every enemy contact while unshielded, even when `Killed` is already true. A second enemy hit just after death calls `Show` a second time on an ad that may already be on screen.

For the reload, the obvious hook is the ad events. `HandleInterstitialClosed` should trigger a fresh load, and `HandleInterstitialFailedToLoad` should trigger a delayed retry. I won't call `RequestInterstitial` or `Invoke` from inside the handlers. The ads plugin may raise these events off Unity's main thread, and building a new ad or scheduling an invoke there is unsafe. The handlers will only set volatile flags: one for "reload after close" and one for "a load failed". The Loaded handler will also zero a volatile failure counter. The empty `Update` already runs every frame on the main thread, so it becomes the place that reads the flags, schedules the next load and fires it when due.

Scheduling uses `Time.realtimeSinceStartup`, not `Time.time`. The game may well pause through `timeScale`, and a scaled clock would stall a retry for as long as the pause lasts. After a close the delay is zero, so the next `Update` requests a new ad at once. After a failure the counter goes up and the delay is `Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2f, failures - 1))`, with `FirstRetryDelay` at 5 and `MaxRetryDelay` at 60. The first failure waits 5 seconds, then 10, 20 and 40. From the fifth failure on, the raw value of 80 and beyond is capped at 60. For a very large count `Pow` overflows to infinity, and `Min` still returns 60, so the backoff can't blow up. A successful load zeroes the counter, so a later failure starts again at 5 seconds.

An immediate retry loop would be the simpler option that the code almost invites. It would keep hitting the ad server every frame while the device is offline, so I'm using the bounded doubling delay.

`RequestInterstitial` now releases the old ad before it creates a new one. I'm adding a small `DestroyInterstitial` helper. It unhooks all six handlers, calls `Destroy()` on the ad and nulls the field. Unhooking matters here. If a late event from a discarded ad still reached our handlers, a stale "failed" could start a retry chain while a good ad is loading. The same helper runs from a new `OnDestroy`, so the native ad is freed when the ship object goes away, for example on a scene change. Without that, every scene load leaks one native interstitial, because `Start` builds a new one each time.

The helper returns early when the field is null. That is not a general guard. The very first `RequestInterstitial` from `Start` has no previous ad to release, and `OnDestroy` after a previous teardown must not fail either. `ShowInterstitial` keeps its direct call on the field, since it can only run from a collision while the component is alive and after `Start` has set the field.

For the once-per-death rule, the fatal branch already computes what I need. The killed sound plays only when `Killed == false` before it is set. I'm capturing that as a local, `firstFatalHit`, using it for the sound as before, and passing it to `ShowAdAndOfferRetry`, which now takes a bool and calls `ShowInterstitial` only when it is true. `WaitScript.Retry = true` still runs on every fatal hit. `Killed = true` and `hp = 0` stay as they are, so the retry flow and anything that polls `Retry`, `Killed` or `hp` behave the same. The existing comment there, that the flag is set even with no ad ready, stays true.

I'm also deciding what "first" means. `Killed` is only ever set back to false elsewhere, by the three scripts that reset a life. So "first" means first since the last reset, and every new life gets one ad on death. I'm updating the doc comment on `Killed`. It now says the sound and the interstitial both play only on the first fatal hit until another script resets it. It keeps the point that nothing in this script clears the flag.

Example one: the player dies, watches the ad, presses retry, and `WaitScript` sets `hp = 1` and `Killed = false` without reloading the scene. Under the present lines, the second death finds `interstitial.IsLoaded()` false, prints "Interstitial is not ready yet." and shows nothing. Under the new lines, closing the first ad sets the close flag. The next `Update` schedules a load with a zero delay and, in that same frame, calls `RequestInterstitial`, which destroys the spent ad and loads a fresh one. If that load finishes before the second death, the second death shows it.

Example two: the launch request fails and the player is unshielded when two enemies touch the ship in quick succession. Today no load is ever attempted again, and `ShowInterstitial` runs twice, printing the not-ready message twice. With the change, a retry is requested about 5 seconds of real time after the failure. The first contact sees `Killed` false, plays the killed sound and asks for the ad. The second contact sees `Killed` true and only sets `Retry` and `hp` again.

Other edge cases. If the ad closes while a failure retry is pending, the close path reschedules with zero delay and overrides the pending time, so nothing waits longer than it should. Only one load is ever in flight, because a new request happens only after a close or a failure of the previous one, so the loaded and failed events of different requests can't interleave. `OnGUI`, the pickup branches and the shield-absorbs path are untouched. `GenerateShield.ShieldprefabRate` is handled exactly as now.

Comments have to change with the behaviour. The summary on the `interstitial` field now says the ad is set loading in `Start` and loaded again after each close or failed load, and it may still not be ready when the player dies. The summary over the handlers no longer says they only log. It says the loaded, failed and closed handlers also note what `Update` should do next. The log texts themselves stay exactly as they are.

For tests, the static contract is what the existing suites can reach. A fatal unshielded hit must still leave `Killed` true, `WaitScript.Retry` true and `hp` at 0. A second fatal hit in the same life must leave those values the same and must not play the killed sound again. A shielded hit must still clear `Shield` and leave `Killed` false. If the harness can fake the ad events, it should also check the retry schedule: the first failure leads to a request about 5 seconds later, a run of failures never waits more than 60, and a close leads to a request on the next frame.

@@ -13,12 +13,25 @@
 public class HealthScript : MonoBehaviour {
 
 	/// <summary>
-	/// Created and set loading in Start, so it may not be ready yet when the player dies.
+	/// Created and set loading in Start and loaded again after each close or failed load, so it
+	/// may still not be ready yet when the player dies.
 	/// </summary>
 	private InterstitialAd interstitial;
+	// Seconds to wait before the first retry after a failed load; each further failure doubles it.
+	private const float FirstRetryDelay = 5f;
+	// Upper bound on the wait between retries.
+	private const float MaxRetryDelay = 60f;
+	// Set from the ad event handlers, which may run off the main thread, and read in Update.
+	private volatile bool reloadAfterClose = false;
+	private volatile bool loadFailed = false;
+	private volatile int consecutiveLoadFailures = 0;
+	// Real time at which the next load request is due; only meaningful while reloadPending is true.
+	private float nextLoadTime;
+	private bool reloadPending = false;
 	public static int hp= 1;
 	/// <summary>
-	/// Nothing here sets it back to false, so the killed sound plays only on the first fatal hit.
+	/// Nothing here sets it back to false, so the killed sound and the interstitial play only on
+	/// the first fatal hit until another script resets it.
 	/// </summary>
 	public static bool Killed=false;
 	public static bool Shield= false;
@@ -41,9 +54,37 @@
 	}
 	
 	void Update () {
-	}
-	private void ShowAdAndOfferRetry(){
-		ShowInterstitial ();
+		// The ad handlers only note what happened; the next load is scheduled here on the main
+		// thread. Real time is used so a paused game does not hold the reload back.
+		if (reloadAfterClose) {
+			reloadAfterClose = false;
+			ScheduleLoad (0f);
+		}
+		if (loadFailed) {
+			loadFailed = false;
+			consecutiveLoadFailures++;
+			ScheduleLoad (Mathf.Min (MaxRetryDelay, FirstRetryDelay * Mathf.Pow (2f, consecutiveLoadFailures - 1)));
+		}
+		if (reloadPending && Time.realtimeSinceStartup >= nextLoadTime) {
+			reloadPending = false;
+			RequestInterstitial ();
+		}
+	}
+
+	private void ScheduleLoad(float delay){
+		nextLoadTime = Time.realtimeSinceStartup + delay;
+		reloadPending = true;
+	}
+
+	private void OnDestroy(){
+		DestroyInterstitial ();
+	}
+
+	private void ShowAdAndOfferRetry(bool showAd){
+		// The ad is shown once per death; further enemy hits while already killed only raise
+		// the retry flag again.
+		if (showAd)
+			ShowInterstitial ();
 		// Set even when no ad was ready, so the retry flow does not depend on the ad.
 		WaitScript.Retry = true;
 	}
@@ -79,12 +120,13 @@
 				// Without a shield the hit is fatal; with one, the shield absorbs the hit and is
 				// lost.
 				if(Shield==false){
+					bool firstFatalHit = (Killed==false);
 					if(!SoundEffectsHelper.Mute){
-						if(Killed==false)
+						if(firstFatalHit)
 							SoundEffectsHelper.Instance.MakeKilledSound();
 					}
 					Killed=true;
-					ShowAdAndOfferRetry ();
+					ShowAdAndOfferRetry (firstFatalHit);
 					hp=0;
 				}
 				else{
@@ -103,6 +145,10 @@
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 		
+		// An interstitial can be shown only once, so the previous one is released before a fresh
+		// one is created.
+		DestroyInterstitial ();
+
 		// Create an interstitial.
 		this.interstitial = new InterstitialAd(adUnitId);
 		
@@ -133,6 +179,21 @@
 				.Build();
 	}
 	
+	// Unhooks the handlers and frees the native ad, if there is one.
+	private void DestroyInterstitial()
+	{
+		if (this.interstitial == null)
+			return;
+		this.interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+		this.interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		this.interstitial.AdOpened -= this.HandleInterstitialOpened;
+		this.interstitial.AdClosing -= this.HandleInterstitialClosing;
+		this.interstitial.AdClosed -= this.HandleInterstitialClosed;
+		this.interstitial.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+		this.interstitial.Destroy();
+		this.interstitial = null;
+	}
+
 	private void ShowInterstitial()
 	{
 		// If the ad has not loaded, only a message is logged and no ad appears.
@@ -144,16 +205,19 @@
 	}
 	
 	/// <summary>
-	/// These handlers only log the ad events to the console.
+	/// These handlers log the ad events to the console; the loaded, failed and closed ones also
+	/// note what Update should do next.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		consecutiveLoadFailures = 0;
 	}
 		
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		loadFailed = true;
 	}
 		
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -169,6 +233,8 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so a fresh one is loaded for the next death.
+		reloadAfterClose = true;
 	}
 		
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
